When a webservice delete is refused because the lead has activity attached, the answer only says the lead can no longer be deleted. It should also say whether files, interactions or both are in the way, after the existing sentence, so the sender knows what blocks it.

The refusal branch of DeleteLeadForWebservice is reached, as its comment says, when IsCheckDeleteLead found files or interactions on the lead. Both causes produce the same CustomMessage, "This Lead can no longer be deleted.", with an empty SystemMessage. The check hands back a bool, so by the time the message is set the distinction is already gone, and whoever sent the request has to open the lead to find out what stands in the way.

I could make IsCheckDeleteLead return something richer, but it is public and probably part of the repository interface, so I leave its bool alone. Instead a small private lookup works out the cause, and only the refusal branch calls it. That costs three more queries on a refused delete and none on any other outcome. It finds the lead by ExternalReference and then asks separately for files and for interactions. The existing sentence stays first and word for word, so a client that looks for it at the start of the text still finds it. One that compares the whole text will notice the difference, and that is the wanted change.

For a lead with one file and no interactions, the present text is "This Lead can no longer be deleted."; the new text is "This Lead can no longer be deleted. It has files." With both kinds present it ends in "It has files and interactions." The leading space belongs to the reason, so nothing dangles when there is no reason to give.

That empty case can happen if the rows disappear between the check and the lookup; the answer then falls back to the old sentence. The web service and the log repository both call DeleteLeadForWebservice, and its signature stays as it is. Tests should pin the exact text for files only, interactions only and both, and that ErrorType is still "Custom" each time.

@@ -310,6 +310,25 @@
                 throw ex;
             }
 
+        }
+
+        // Says what keeps the lead with this ExternalReference from being deleted, as a sentence to
+        // append to the refusal. The leading space is part of the result, which is empty when the
+        // lead has neither files nor interactions.
+        private string GetDeleteLeadObstacle(string externalReference)
+        {
+            int leadid = dataContext.Leads.Where(u => u.ExternalReference == externalReference).Select(t => t.LeadID).FirstOrDefault();
+            bool hasFile = dataContext.LeadFiles.Any(p => p.LeadID == leadid);
+            bool hasInteraction = dataContext.LeadInteractions.Any(t => t.LeadID == leadid);
+            if (hasFile && hasInteraction)
+            {
+                return " It has files and interactions.";
+            }
+            if (hasFile)
+            {
+                return " It has files.";
+            }
+            return hasInteraction ? " It has interactions." : "";
         }
 
         public ResponseWebserviceModel DeleteLeadForWebservice(RequestDeleteLeadModel requestdeleteleadModel)
@@ -376,7 +395,7 @@
                     {
                         // Reached when IsCheckDeleteLead found files or interactions on the lead.
                         responseDeleteLeadModel.EmailAddress = requestdeleteleadModel.EmailAddress;
-                        responseDeleteLeadModel.CustomMessage = "This Lead can no longer be deleted.";
+                        responseDeleteLeadModel.CustomMessage = "This Lead can no longer be deleted." + GetDeleteLeadObstacle(requestdeleteleadModel.ExternalReference);
                         responseDeleteLeadModel.SystemMessage = "";
                         responseDeleteLeadModel.ActionName = "LeadRepository/DeleteLeadForWebservice";
                         responseDeleteLeadModel.ErrorType = "Custom";
